The 5 by 4 grid of game 167 is written out separately in the constructor, the view size, the full-grid engine params, the cell engine count and the full-grid reel mapping. Nothing ties these numbers together, so a correction to one can silently leave the others behind. State the grid dimensions once and have the rest follow from them. Engine count, order and sizes must stay as they are.

The same grid is spelled out five times in this class. The constructor sets ReelCount to 5 and LineCount to 4, ViewReelsSize returns new Size(5, 4), GetSlotParams picks 4 and 5 through two conditionals on isDefault, DefineSlotParams loops while i is below 21, and the first ReelMappings entry uses new Rectangle(0, 0, 5, 4). The 21 is the least obvious of these, because it is really 5 times 4 plus one for the full-grid engine, and only a comment explains that. If someone changed ViewReelsSize alone to 6 by 4, Params would still hold 21 entries where 25 are needed, and the full-grid rectangle would still be 5 wide.

I want two private constants, GridReelCount and GridLineCount, and every one of those places expressed through them. An alternative is to read everything from ViewReelsSize, which already exists. I prefer integer constants because ReelCount and LineCount are plain counts that are assigned integer literals today, and constants need no assumption about the numeric type of the Size members. They are also safe to use in the constructor, where reading an overridable property would be less comfortable.

The isDefault flag in GetSlotParams goes away with this. It only selects between two pairs of numbers, so the method can take reelCount and lineCount directly, and each call then says which size it asks for. Today GetSlotParams(true) yields ReelCount 5 and LineCount 4, and GetSlotParams(false) yields 1 and 1. Afterwards GetSlotParams(GridReelCount, GridLineCount) yields the same 5 and 4, and GetSlotParams(1, 1) yields the same 1 and 1. The ResourceConvention and ScatterIcons values do not depend on the flag, so they need no attention. Since both arguments are integers, they could be swapped by mistake, so I keep the reels-then-lines order that new Size(5, 4) already follows.

The loop needs the most care, because its start changes as well as its bound. Today i runs from 1 to 20, which adds 20 cell params after the default one. The new loop runs cell from 0 while it is below GridReelCount * GridLineCount, so it goes from 0 to 19 and again adds 20, for 21 in total. The loop variable is not used in the body, so shifting its range has no other effect. The full-grid params are still added first, which keeps them at index 0. The comments on GetSlotParams and on the loop describe the flag and the old range, so they have to be reworded too.

The class is registered as IGraphicsSlotParams and created through PostConstructionFactory, and neither the public constructor nor its base(-1, -1) call changes, so that registration keeps working. A test should pin down that Params has 21 entries, that the first is 5 reels by 4 lines, and that the other 20 are 1 by 1. It should also check that ReelMappings has as many entries as Params, since the two lists are probably matched by engine index.

@@ -18,14 +18,19 @@
 {
     internal class Slot167SlotParams : MultiEngineSlotParams
     {
+        // Dimensions of the full grid covered by engine 0. Each cell of this grid also gets an
+        // engine of its own.
+        private const int GridReelCount = 5;
+        private const int GridLineCount = 4;
+
         public Slot167SlotParams():base(-1, -1)
         {
-            ReelCount = 5;
-            LineCount = 4;
+            ReelCount = GridReelCount;
+            LineCount = GridLineCount;
         }
 
         private Size SingleEngineSize => new Size(1, 1);
-        protected override Size ViewReelsSize => new Size(5, 4);
+        protected override Size ViewReelsSize => new Size(GridReelCount, GridLineCount);
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
@@ -34,34 +39,34 @@
         }
 
         /// <summary>
-        /// The default engine is 5 reels by 4 lines and a cell engine is 1 by 1. Both list every id
-        /// in ScatterIconIds as a scatter icon.
+        /// Builds the params of an engine with the given dimensions. Whatever its size, the engine
+        /// lists every id in ScatterIconIds as a scatter icon.
         /// </summary>
-        private DefaultGraphicsSlotParams GetSlotParams(bool isDefault)
+        private DefaultGraphicsSlotParams GetSlotParams(int reelCount, int lineCount)
         {
             return new DefaultGraphicsSlotParams
             {
                 ResourceConvention = new MultiEngineResourceNameConvention(),
-                LineCount = isDefault ? 4 : 1,
-                ReelCount = isDefault ? 5 : 1,
+                LineCount = lineCount,
+                ReelCount = reelCount,
                 ScatterIcons = Slot167Constants.ScatterIconIds.Select(i => new IconDescr(i, 1)).ToList(),
             };
         }
 
         protected override void DefineSlotParams()
         {
-            Params.Add(GetSlotParams(true));
-            // i runs from 1 to 20, adding 20 cell params after the default one, 21 in all.
-            for (int i = 1; i < 21; ++i)
+            Params.Add(GetSlotParams(GridReelCount, GridLineCount));
+            // The full-grid params are followed by one 1x1 entry for each cell of the grid.
+            for (int cell = 0; cell < GridReelCount * GridLineCount; ++cell)
             {
-                Params.Add(GetSlotParams(false));
+                Params.Add(GetSlotParams(1, 1));
             }
         }
 
         protected override void DefineMapReels()
         {
             var defaultSize = ViewReelsSize;
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 4), defaultSize, new WinLinesMapping(1, 50), new Slot167RegularEngineActivityDetector()));
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, GridReelCount, GridLineCount), defaultSize, new WinLinesMapping(1, 50), new Slot167RegularEngineActivityDetector()));
 
             var entitySize = SingleEngineSize;
             var winLinesMapping = WinLinesMapping.Wrong;
